The LC/MS import trusts whatever it saved last time, even when that is no longer usable. If the remembered starting folder has since been moved or deleted, the wizard is still pointed at a path that does not exist. If the saved calibration is switched on but its calibrants cannot work, it is still offered as enabled. Examples are a calibrant m/z of zero, two identical calibrant m/z values, a zero charge or a non-positive m/z window. The wizard should open on defaults that actually work. It should not force the user to notice and repair stale values by hand.

Today `StartingFolderPath` hands back `Properties.Settings.Default.StartingFolder` exactly as stored. `LoadCalibrationSettings` copies the seven stored values straight into a new `MzCalibrationParameters` and returns it. Neither place asks whether the value still makes sense. The folder may have been a run directory that was later deleted. The calibration may have been saved with `PerformCalibration` on while one calibrant was still blank. Because `SaveSettings` writes back whatever the user confirmed, a bad value is carried from one import to the next.

Take a concrete folder case. The stored folder is `D:\Runs\2023\Batch7`, that folder is gone, and `D:\Runs\2023` still exists. Today the getter returns `D:\Runs\2023\Batch7`, and the wizard starts from a dead path. With the fallback, the getter walks up with `Path.GetDirectoryName` until `Directory.Exists` succeeds and returns `D:\Runs\2023`. That is the closest place the user can still browse from.

The walk needs clear stopping rules. An empty stored value is returned unchanged, so a fresh install behaves exactly as before. If no ancestor exists, as with an unplugged drive or a missing share, `GetDirectoryName` eventually yields null or empty. In that case I return the stored value rather than inventing a location, so that case also behaves as today. The same applies to a bare relative name such as `Data`, whose parent is empty. A stored string with illegal path characters or an over-long path can make `GetDirectoryName` throw `ArgumentException` or `PathTooLongException`. Both are caught and the stored value is returned untouched, so the getter never throws where it did not before. That requires `System` and `System.IO` among the usings.

I resolve the folder in the getter rather than rewriting the stored setting on read. A getter that saves settings would be surprising. It would also throw away the remembered path, which may come back once a drive is reconnected. The setter stays a plain assignment. There is an interplay with `GenericOpenFiles`, which per the existing comment compares the confirmed folder with this getter ignoring case. If the user accepts the resolved parent, the comparison sees no difference, so nothing is assigned and the dead path stays stored. That is harmless, because it resolves to the same parent next time. If the user picks anything else, the new folder is stored as today. The comment on the property has to say it now returns the nearest existing folder, because the comparison is made against that.

For calibration I considered rejecting bad values in `SaveSettings`. The wizard has already been confirmed at that point, and refusing or altering what the user accepted would be a worse surprise. It also does nothing for values that are already persisted. Fixing them on load covers both cases. I keep every loaded value as it is and only switch `Calibrate` off when the calibrants cannot work. The user then sees calibration disabled with the old numbers still in place, ready to correct. If the user confirms, `SaveSettings` persists `Calibrate` as false. That is the same stored format and only a different value.

The checks follow from what a calibration with two calibrants probably needs. Both calibrant m/z values must be positive and must differ, or there are no two distinct points to fit. Both charges must be nonzero. I deliberately do not require them to be positive, since negative-mode calibrants may carry negative charges. The m/z window must be positive, or no peak can match. I leave `IntensityCutoff` alone because a cutoff of zero is a legitimate choice. The checks only use comparisons with zero and equality, so they hold whether the underlying properties are integers or floating point. They only run when `Calibrate` is already true. An uncalibrated setup passes through unchanged whatever its other values hold.

For example, take stored values of `PerformCalibration` true, `CalibrantMz1` 0, `CalibrantMz2` 922.0098, both charges 1 and an m/z window of 0.05. Today the loaded parameters have `Calibrate` true, and the import would presumably attempt a calibration against m/z 0. With the check, the same values load with `Calibrate` false and everything else intact. With both calibrants at 622.029, the check also turns calibration off. With 622.029 and 922.0098 and charges 1 and 1, nothing changes.

Both derived readers inherit all of this, because they differ only in the flag passed to the base constructor. The interleaved reader builds one of each, and both sit on the same unprefixed settings. So the centroid and profile halves still see identical resolved defaults, as they do today. The existing comment that `LoadCalibrationSettings` mirrors `SaveSettings` field for field remains true. I add a line noting the one adjustment made after loading. The header comment also gains a sentence so it no longer implies the saved values are used verbatim.

Tests should pin the folder fallback against a temporary directory tree. Create a folder with a child, store the child path, delete the child, and expect the getter to return the parent. They should also check that a path with no existing ancestor comes back unchanged, and that an empty value stays empty. For calibration, a small subclass can call the protected `LoadCalibrationSettings`. It should confirm that a zero charge, a zero m/z, equal calibrants and a zero window each turn `Calibrate` off while preserving the other fields, and that valid values keep it on. Since these tests write `Properties.Settings.Default`, they must restore the previous values afterwards and never call `Save`.

Nothing visible to callers changes in signature. The constructors, `OpenFiles` and the public property keep their shapes. The existing tests that expect `InvalidOperationException` from `CreateReader` and `Streams` on missing folders do not touch the starting folder or loaded calibration, so they should be unaffected.

@@ -4,9 +4,13 @@
  * LoadCalibrationSettings before showing the wizard and SaveSettings after the user confirms, so
  * the values saved after one import become the defaults for the next. LcmsCentroidDataReader and
  * LcmsProfileDataReader differ only in the flag they pass. SharedReader.CreateReader puts that
- * flag in front of the serialized calibration bytes.
+ * flag in front of the serialized calibration bytes. Saved values are checked when they are read
+ * back: a starting folder that no longer exists falls back to its nearest existing parent, and a
+ * saved calibration whose calibrants cannot work is offered switched off.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using WcfRawDataReaderClient;
@@ -30,9 +34,41 @@
         public override string StartingFolderPath
         {
             // GenericOpenFiles reads this before the wizard opens and assigns it only when the
-            // confirmed folder differs ignoring case.
-            get { return Properties.Settings.Default.StartingFolder; }
+            // confirmed folder differs ignoring case. The getter returns the nearest existing
+            // folder, so that comparison is made against the resolved path, not the stored one.
+            get { return NearestExistingFolder(Properties.Settings.Default.StartingFolder); }
             set { Properties.Settings.Default.StartingFolder = value; }
+        }
+
+        private static string NearestExistingFolder(string folder)
+        {
+            // A folder that was moved or deleted since the last import should not leave the
+            // wizard pointing nowhere; its closest surviving parent is the most useful start.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            try
+            {
+                var candidate = folder;
+                while (!string.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+
+                // Nothing on the path exists any more (for example an unplugged drive), so keep
+                // the stored value as it is.
+                return string.IsNullOrEmpty(candidate) ? folder : candidate;
+            }
+            catch (ArgumentException)
+            {
+                return folder;
+            }
+            catch (PathTooLongException)
+            {
+                return folder;
+            }
         }
 
         protected override void SaveSettings(MzCalibrationParameters calibrator)
@@ -54,7 +90,9 @@
         {
             // Mirrors SaveSettings field for field, so any new calibration value must be added to
             // both.
-            return new MzCalibrationParameters
+            // After loading, calibration is switched off when the saved calibrants cannot work;
+            // the other values are kept so the user can correct them in the wizard.
+            var calibrator = new MzCalibrationParameters
                        {
                            Calibrate = Properties.Settings.Default.PerformCalibration,
                            IntensityCutoff = Properties.Settings.Default.IntensityCutoff,
@@ -64,6 +102,32 @@
                            CalibrationCharge1 = Properties.Settings.Default.CalibrationCharge1,
                            CalibrationCharge2 = Properties.Settings.Default.CalibrationCharge2,
                        };
+
+            if (calibrator.Calibrate && !HasUsableCalibrants(calibrator))
+            {
+                calibrator.Calibrate = false;
+            }
+
+            return calibrator;
+        }
+
+        private static bool HasUsableCalibrants(MzCalibrationParameters calibrator)
+        {
+            // Both calibrants need a positive, distinct m/z and a nonzero charge (negative charges
+            // are allowed), and the m/z window must be positive for any peak to match.
+            if (calibrator.CalibrationMz1 <= 0 || calibrator.CalibrationMz2 <= 0)
+            {
+                return false;
+            }
+            if (calibrator.CalibrationMz1 == calibrator.CalibrationMz2)
+            {
+                return false;
+            }
+            if (calibrator.CalibrationCharge1 == 0 || calibrator.CalibrationCharge2 == 0)
+            {
+                return false;
+            }
+            return calibrator.MzWindow > 0;
         }
     }
 
